The gender and form type counts of a Jahrgang can only be fetched as JSON today. Anyone who wants them in a spreadsheet, for example for a school statistic, has to copy them by hand, which is slow and error-prone. Both counts should also be available as a CSV file download: one header line, then one line per entry with label and count, which opens correctly in a German spreadsheet, umlauts included. The download must follow the same Jahrgang selection and access rules as the existing counts. With nothing to count, it holds only the header line. The existing JSON responses stay as they are.

The controller offers two counting endpoints, one for Geschlechter and one for Formulartypen. Each takes an optional Jahrgang id and hands back a dictionary of label to number, which the framework probably serialises to a JSON object with its default formatter. That suits a chart in a front end, but it is a poor fit for someone who wants the numbers in a table. Nothing here produces a file, so the only way into a spreadsheet is to retype or paste the values.

I want a file variant of each count and nothing more. The other endpoints return DTOs with nested content, such as JahrgangScopeDto, and flattening those into rows would need decisions about columns that nobody has asked for. The two counts are already flat: a label and an integer map directly to two columns.

The first design choice is where the format is selected. A format parameter on the existing endpoints would force their return type from Dictionary<string, int> to some general action result. Any C# code that calls those methods directly would then have to change, and the JSON path would be touched for no benefit. Separate routes, getGeschlechterCsv and getFormulartypenCsv, leave the existing signatures alone. They also follow the habit of this controller, where each piece of report data has its own named route.

The second choice is how the new actions get their numbers. They could read the user and call the reports service themselves, but that would repeat the fallback rule the header comment describes: with no Jahrgang id, the counting endpoints use the user's ActiveJahrgangId. Two copies of that rule can drift apart, and then the file and the chart would disagree. Instead each new action calls its JSON counterpart on the same controller instance. The HttpContext is the same, so the user and the fallback are the same too, and the file can only contain what the JSON call would have returned for that request.

An internal method call does not run the filters of the called action, though. The RenvodorAuthorize attribute on GetGeschlechter has no effect when GetGeschlechterCsv calls it as plain C#. Both new actions therefore carry the attribute themselves, just as their neighbours do. That keeps the access rule identical for the two formats.

For the format I take a semicolon as separator. The labels and the domain are German, and spreadsheets with German regional settings normally expect a semicolon, because the comma is their decimal sign. A comma-separated file would typically land in a single column there. The text is UTF-8 with a leading byte order mark, since some spreadsheet programs otherwise guess a legacy code page and garble umlauts. Lines end with an explicit CRLF rather than the platform newline, so the output does not depend on whether the server runs on Windows or Linux.

Take a Jahrgang whose counts are männlich 12 and weiblich 15. Today the only answer is the JSON object with those two pairs. The new route gives a file called geschlechter.csv whose text, after the byte order mark, is the line Geschlecht;Anzahl, then männlich;12, then weiblich;15, each ended by CRLF. The rows follow the order in which the dictionary enumerates. I add no sorting, so the file does not rearrange what the count delivers.

Labels need some care. Form type names may well be free text, so a label could contain the separator, a quote or a line break. A label such as Zeugnis; Klasse 10 with a count of 3, written naively, would yield three fields and push the number into the wrong column. With the escaping it becomes "Zeugnis; Klasse 10";3 and stays one field. A quote inside a label is doubled and the whole field is quoted, the usual CSV convention. Labels without any of those characters are written bare, so ordinary files stay easy to read.

The empty case follows from the rule in the header comment that a missing user or a missing Jahrgang yields an empty result rather than an error. The loop then writes no rows and the file consists of Geschlecht;Anzahl or Formulartyp;Anzahl alone. I prefer that to a 404 or a zero-byte file: it matches the JSON behaviour, and the file still opens as a recognisable table. The header comment gains a sentence that says so, because an empty result now has a second shape.

Counts are formatted with the invariant culture. For plain non-negative integers that makes no visible difference, but it states that the file must not vary with the server's culture. The file names are fixed, geschlechter.csv and formulartypen.csv. A name carrying the Jahrgang would be nicer for someone who downloads several, yet with the fallback the action does not know which id was finally used, and the bare id would mean little to a reader. A client that knows the Jahrgang's name can choose its own file name when saving.

The shared work sits in private helpers at the end of the class: one builds the file, one appends a line, one escapes a field. The header line goes through the same path as the data, so there is a single place that decides on separator and line ending. A CSV library would be out of proportion for two columns. Since the helpers are private, they do not turn into routes either. A front end that wants to offer the download still has to call the new routes; whether one does so with a link or a scripted request needs checking there, since the authorisation has to accompany the request.

Tests should pin down the exact bytes for a small dictionary: the three bytes EF BB BF at the start, the header line, the rows in order, and CRLF after every line including the last. A second case should use a label with a semicolon and one with a quote and check the quoting. A third should leave the user out and expect only the header line. It is also worth asserting the content type and the download name, and checking that a request without an id gives the same counts in both formats when the user has an ActiveJahrgangId.

@@ -3,7 +3,8 @@
  * HttpContext.Items["User"]. When no Jahrgang id is given, the counting endpoints fall back to the
  * user's ActiveJahrgangId. Missing user or missing Jahrgang yields an empty result rather than an
  * error. The Jahrgang endpoints pass entities through JahrgangMapper.ToScopeIncludeZeugnisse, so
- * the DTO also carries Zeugnisse.
+ * the DTO also carries Zeugnisse. Each counting endpoint has a Csv counterpart that returns the
+ * same counts as a file download; there, an empty result is a file with only the header line.
  */
 using PriraRen.Server.Auth;
 using PriraRen.Server.ContentModel;
@@ -14,6 +15,8 @@
 using PriraRen.Server.Tools;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
+using System.Text;
 
 namespace PriraRen.Server.Controllers
 {
@@ -21,6 +24,16 @@
     [Route("api/[controller]")]
     public class ReportsController : ControllerBase
     {
+        // Semicolon, because spreadsheets with German settings use the comma as decimal sign.
+        private const char CsvSeparator = ';';
+        private const string CsvLineEnd = "\r\n";
+
+        // Lets spreadsheets recognise the file as UTF-8, otherwise umlauts may be garbled.
+        private const char ByteOrderMark = '\uFEFF';
+
+        // A field containing one of these has to be quoted.
+        private static readonly char[] CsvSpecialCharacters = { CsvSeparator, '"', '\r', '\n' };
+
         private readonly ILogger<ReportsController> _logger;
         private readonly ReportsService _reportsService;
         private readonly JahrgangService _jahrgangService;
@@ -52,6 +65,16 @@
         }
 
         [HttpGet]
+        [Route("getGeschlechterCsv")]
+        [RenvodorAuthorize]
+        public FileContentResult GetGeschlechterCsv(Guid? idJahrgang)
+        {
+            // Goes through GetGeschlechter, so the file holds the same counts as the JSON
+            // endpoint, including the fallback to ActiveJahrgangId.
+            return CreateCsvFile("Geschlecht", GetGeschlechter(idJahrgang), "geschlechter.csv");
+        }
+
+        [HttpGet]
         [Route("getFormulartypen")]
         [RenvodorAuthorize]
         public Dictionary<string, int> GetFormulartypen(Guid? idJahrgang)
@@ -74,6 +97,15 @@
             }
             return new Dictionary<string, int>();
 
+        }
+
+        [HttpGet]
+        [Route("getFormulartypenCsv")]
+        [RenvodorAuthorize]
+        public FileContentResult GetFormulartypenCsv(Guid? idJahrgang)
+        {
+            // Same counts and fallback as GetFormulartypen.
+            return CreateCsvFile("Formulartyp", GetFormulartypen(idJahrgang), "formulartypen.csv");
         }
 
         [HttpGet]
@@ -114,5 +146,40 @@
             // An empty list, not null, so callers can always iterate the result.
             return new List<ReportJahrgangSelectionOptionDto>();
         }
+
+        // Writes a header line and one line per entry, in the order of the dictionary. Without
+        // entries only the header line is written, so the file still opens as a table.
+        private FileContentResult CreateCsvFile(string labelHeader, Dictionary<string, int> counts, string fileName)
+        {
+            StringBuilder csv = new StringBuilder();
+            csv.Append(ByteOrderMark);
+            AppendCsvLine(csv, labelHeader, "Anzahl");
+
+            foreach (KeyValuePair<string, int> entry in counts)
+            {
+                AppendCsvLine(csv, entry.Key, entry.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return File(Encoding.UTF8.GetBytes(csv.ToString()), "text/csv; charset=utf-8", fileName);
+        }
+
+        private static void AppendCsvLine(StringBuilder csv, string label, string count)
+        {
+            csv.Append(EscapeCsvField(label))
+                .Append(CsvSeparator)
+                .Append(EscapeCsvField(count))
+                .Append(CsvLineEnd);
+        }
+
+        private static string EscapeCsvField(string field)
+        {
+            if (field.IndexOfAny(CsvSpecialCharacters) < 0)
+            {
+                return field;
+            }
+
+            // Quotes inside a quoted field are doubled.
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
